The random box popup describes the same item differently in its main frame and in its rolling list. An entry sent with a long type code such as "Gold" looks right in the main frame but can raise an error in the list. Gold, medals or fuel listed after a pilot card are treated as pilot cards too. If the first entry is missing from the item tables, filling stops before the price is set, even in the static layout. Both places should recognise entries identically, and an unknown item should cost only its own picture, with the list still positioned correctly.

SetRandomItemList works out what an entry looks like twice. The first time is for the representative item, where a chain of type checks fills strSpriteName and strItemName. The second time is inside the rolling loop, where a similar chain fills strRollingSpriteName. The two chains are meant to answer the same question, but they have drifted apart, and each difference is something a player can run into.

The first difference is the set of type codes. The main frame chain accepts "G" or "Gold", "M" or "Medal", "L" or "Life". The loop accepts only "G", "M" and "L", and the comment above the first chain says so openly. An entry with a long code therefore falls into the loop's final branch and is looked up by ItemIndex, as though it were an ordinary item. For a currency entry that index probably means nothing.

Take a box whose first entry has ItemType "Gold" and an ItemIndex that m_mapItemBase does not contain. Under the present lines the main frame gets "shop_item_money", while the loop leaves strRollingSpriteName empty, so no list entry is created and the error popup appears instead. Under the new lines both places get "shop_item_money", the entry is created, and no error is raised for it.

The second difference is how bIsItemPCard is handled. It is declared once, outside the loop, and the loop writes it only in the item table branch: true for a "PCard" type, false for any other known type. The three currency branches never touch it. Whatever the previous entry left behind is passed on to CreateItem.

So with a list of a pilot card followed by an entry of type "G", the first pass sets the flag to true and the second pass calls CreateItem with "shop_item_money" and true. The gold icon is handed over as a pilot card, and probably gets that background rather than the normal frame. With the new lines the second call receives "shop_item_money" and false. Swapping the two entries hides the fault today, which makes it easy to miss.

The third difference is what happens with an index the tables do not know. The loop checks ContainsKey on m_mapItemBase and has a path for an empty sprite name. The main frame chain indexes the map directly. If that map is a normal dictionary, as its ContainsKey calls suggest, a missing key throws inside the coroutine and the rest of the fill never runs, including SetMainFrame and SetPriceValue.

That is worst for the static layout, because it does not use the entry at all: it passes null for the name and sprite and 0 for the index. A box shown that way can fail on a lookup whose result would be thrown away. I want the representative lookup to happen only once the rolling branch has been chosen.

The smallest repair would be to add the long codes to the loop, reset the flag at the top of each pass, and guard the first lookup. I decide against it because it leaves two chains to keep in step, and that arrangement is how these gaps arose. One method, GetItemDisplay, that takes an entry and gives back the sprite name, the item name and the pilot card flag removes the chance of disagreement. Both places then simply call it.

The method gives all three results a default before checking anything: empty strings and false. That cures the stale flag by construction, since every call overwrites the caller's bIsItemPCard. I prefer this to a success result, because the loop already treats an empty sprite name as its signal for an unusable entry, and that existing check can go on serving without a second signal beside it.

A pilot card has a further gap. Both chains read m_mapItemPilotCardData without asking whether the index is there, so an item typed "PCard" with no pilot card row would also throw. In the shared method such an item keeps its name but has no sprite and is not flagged as a pilot card. In the list it then follows the same error path as any other entry without a sprite.

Letting the fill survive an unknown first entry opens another way into a case that a long currency code in first place can already reach. The loop shifts the panel when i is 0, but that code sits inside the branch for entries that were created. If the first entry is skipped, no later pass has i equal to 0, and the panel would never be shifted. I therefore tie the shift to the first entry actually created, using a local flag. For a list whose first entry the loop already creates this is the same moment as today, and the distance is computed exactly as before: ten items still give 455.

For an unknown first entry in rolling mode, the main frame receives an empty sprite and an empty name, and the loop reports the entry through its existing popup. I considered promoting the next valid entry to representative, but that would present an item the server did not put first, and a blank frame is more honest. The count behind the shift still includes skipped entries, as it does now, so a list with gaps is centred a little less exactly.

Two small side effects are worth knowing. The loop now fetches a display name for each entry that it does not use; this is probably a cheap string lookup, and keeping one method is worth it. The log of the first entry's ItemIndex is now written for currency entries as well, since it no longer sits inside the item table branch. Nothing changes for callers: MainUI opens the popup through Show and closes it through Hide, and neither depends on how an entry is looked up.

A test should pin down agreement between the two places: each long code and its short form give the same sprite in both. It should also cover a pilot card followed by "G", expecting true and then false in the calls to CreateItem, and a rolling list with an unknown first entry and a valid second one, expecting one error popup, one created entry, a set price and a single panel shift. Last, a static box with an unknown first entry should reach SetPriceValue without raising anything.

@@ -271,6 +271,50 @@
 		tpInstance.IconFrame.transform.localScale = new Vector3(100, 100, 0);
 	}
 
+	/// <summary>
+	/// Works out how one box entry is shown, for both the main frame and the rolling list. Accepts
+	/// one-letter and long type codes; any other type is looked up by ItemIndex. strSpriteName
+	/// stays empty when the tables do not know the item.
+	/// </summary>
+	void GetItemDisplay(InRandomBoxItemInfo ItemInfo, out string strSpriteName, out string strItemName, out bool bIsPCardItem)
+	{
+		strSpriteName = string.Empty;
+		strItemName = string.Empty;
+		bIsPCardItem = false;
+
+		if(ItemInfo.ItemType == "G" || ItemInfo.ItemType == "Gold")
+		{
+			strSpriteName = "shop_item_money";
+			strItemName = StringDictionary.GetString("골드");
+		}
+		else if(ItemInfo.ItemType == "M" || ItemInfo.ItemType == "Medal")
+		{
+			strSpriteName = "shop_item_medal";
+			strItemName = StringDictionary.GetString("훈장");
+		}
+		else if(ItemInfo.ItemType == "L" || ItemInfo.ItemType == "Life")
+		{
+			strSpriteName = "shop_item_oil";
+			strItemName = StringDictionary.GetString("연료");
+		}
+		else if(DataTable.Instance.m_mapItemBase.ContainsKey(ItemInfo.ItemIndex))
+		{
+			CItemBase ItemBase = DataTable.Instance.m_mapItemBase[ItemInfo.ItemIndex];
+			strItemName = StringDictionary.GetString(ItemBase.NameID);
+
+			// Pilot cards take their face sprite from the pilot card table.
+			if("PCard" != ItemBase.Type)
+			{
+				strSpriteName = ItemBase.Sresource;
+			}
+			else if(DataTable.Instance.m_mapItemPilotCardData.ContainsKey(ItemInfo.ItemIndex))
+			{
+				strSpriteName = DataTable.Instance.m_mapItemPilotCardData[ItemInfo.ItemIndex].FaceslotResource;
+				bIsPCardItem = true;
+			}
+		}
+	}
+
 	IEnumerator SetRandomItemList()
 	{
 		ClearRandomItemList();
@@ -300,6 +344,8 @@
 		}
 		
 		bool bIsItemPCard = false;
+		// Set once the panel has been shifted for the first created list entry.
+		bool bIsPanelPlaced = false;
 
 		if(RandomBoxInfo.ItemInfoList.Count > 0)
 		{
@@ -310,45 +356,12 @@
 			string strItemName = string.Empty;
 
 			LogManager.ShowLog("InRandomItemInfo.ItemType__________________________________________________" + InRandomItemInfo.ItemType);
-			// Accepts both one-letter and long type codes; the rolling loop below matches only the
-			// one-letter codes.
-			if(InRandomItemInfo.ItemType == "G" || InRandomItemInfo.ItemType == "Gold")
-			{
-				strSpriteName = "shop_item_money";
-				strItemName = StringDictionary.GetString("골드");
-			}
-			else if(InRandomItemInfo.ItemType == "M" || InRandomItemInfo.ItemType == "Medal")
-			{
-				strSpriteName = "shop_item_medal";
-				strItemName = StringDictionary.GetString("훈장");
-				
-			}
-			else if(InRandomItemInfo.ItemType == "L" || InRandomItemInfo.ItemType == "Life")
-			{
-				strSpriteName = "shop_item_oil";
-				strItemName = StringDictionary.GetString("연료");
-			}
-			else
-			{
-				LogManager.ShowLog("InRandomItemInfo.ItemIndex :" + InRandomItemInfo.ItemIndex);
-				
-				// Any other type is looked up by ItemIndex; pilot cards take their face sprite
-				// from the pilot card table.
-				if("PCard" == DataTable.Instance.m_mapItemBase[InRandomItemInfo.ItemIndex].Type)
-				{
-					strSpriteName = DataTable.Instance.m_mapItemPilotCardData[InRandomItemInfo.ItemIndex].FaceslotResource;
-					bIsItemPCard = true;
-				}
-				else
-				{
-					strSpriteName = DataTable.Instance.m_mapItemBase[InRandomItemInfo.ItemIndex].Sresource;
-				}
-				
-				strItemName = StringDictionary.GetString(DataTable.Instance.m_mapItemBase[InRandomItemInfo.ItemIndex].NameID);
-			}
+			LogManager.ShowLog("InRandomItemInfo.ItemIndex :" + InRandomItemInfo.ItemIndex);
 
 			if(true == RandomBoxInfo.DisplayRolling)
 			{
+				// An unknown first item leaves the main frame blank; the loop below reports it.
+				GetItemDisplay(InRandomItemInfo, out strSpriteName, out strItemName, out bIsItemPCard);
 				SetMainFrame(RandomBoxInfo.DisplayRolling, strItemName, strSpriteName, InRandomItemInfo.ItemIndex);
 				SetPriceValue(RandomBoxInfo.DisplayRolling);
 
@@ -357,34 +370,8 @@
 					InRandomBoxItemInfo InRDItemInfo = RandomBoxInfo.ItemInfoList[i % nListCount];
 					string strRollingSpriteName = string.Empty;
 					
-					if(InRDItemInfo.ItemType == "G")
-					{
-						strRollingSpriteName = "shop_item_money";
-					}
-					else if(InRDItemInfo.ItemType == "M")
-					{
-						strRollingSpriteName = "shop_item_medal";
-					}
-					else if(InRDItemInfo.ItemType == "L")
-					{
-						strRollingSpriteName = "shop_item_oil";
-					}
-					else
-					{
-						if(DataTable.Instance.m_mapItemBase.ContainsKey(InRDItemInfo.ItemIndex))
-						{
-							if("PCard" == DataTable.Instance.m_mapItemBase[InRDItemInfo.ItemIndex].Type)
-							{
-								strRollingSpriteName = DataTable.Instance.m_mapItemPilotCardData[InRDItemInfo.ItemIndex].FaceslotResource;
-								bIsItemPCard = true;
-							}
-							else
-							{
-								strRollingSpriteName = DataTable.Instance.m_mapItemBase[InRDItemInfo.ItemIndex].Sresource;
-								bIsItemPCard = false;
-							}
-						}
-					}
+					string strRollingItemName = string.Empty;
+					GetItemDisplay(InRDItemInfo, out strRollingSpriteName, out strRollingItemName, out bIsItemPCard);
 					
 					// An entry whose sprite name stays empty is not created; it shows an error
 					// popup without yielding, and the loop goes on.
@@ -392,9 +379,10 @@
 					{
 						CreateItem(strRollingSpriteName, bIsItemPCard, InRDItemInfo.ItemIndex);
 						ItemListGrid.Reposition();
-						if(0 == i)
+						if(!bIsPanelPlaced)
 						{
-							// On the first item the panel shifts left by half the list in whole
+							bIsPanelPlaced = true;
+							// On the first created item the panel shifts left by half the list in whole
 							// slots, using integer division. E.g. 10 items gives 5*91 = 455, and 7
 							// items gives 3*91 = 273.
 							float fx = fXAxisDirection * -1f * ((nListCount / 2)  * nSpriteSize);
